When a capture succeeds, the ball pulses for a moment where it landed and then simply vanishes on the spot. There is no sense that the caught Pokemon goes anywhere or now belongs to the trainer. After a catch, the ball should fly back to the trainer who threw it, following them if they move, and land with a small flash and sound. The capture target must keep counting as inside the ball for the extra time. If there is no trainer, or the trainer's body is gone, the ball should disappear where it lies, as it does today.

Today `Run` carries the ball through its phases: flight, bounce, pull-in, drop, shakes and result. On success it plays the "Gotcha" banner and star bursts, then spends `Capture.ResultTime` nudging `ball.transform.localScale` up and down with a sine. After that it calls `Object.Destroy(ball)`. The ball dies where it rests, at `rest`, a point 0.4 units above `msg.ground`. Nothing links the outcome back to the trainer, even though `Run` already resolves `trainer` at the start and uses `trainer.aimOrigin` as the throw origin.

What I want is a short return flight on success only. The ball arcs from `rest` back to `trainer.aimOrigin`, shrinks as it nears the trainer, trails a few star sparks in the ball's colour and finishes with a small flash and a landing sound on the trainer. The failure branch stays exactly as it is, because there the ball breaks open and the Pokemon reappears.

I will put the flight in its own coroutine, `ReturnToTrainer`, placed after `Run`. Inlining it in the success branch would nest a third level of loop and if inside an already long method. The success branch then does `yield return Plugin.Instance.StartCoroutine(ReturnToTrainer(...))` in place of its `Object.Destroy(ball)`. The file already starts `Run` through `Plugin.Instance.StartCoroutine`, so waiting on a nested coroutine that way fits the existing pattern. The helper owns the destruction of the ball, both after the flight and when it has nothing to fly to. That way there is a single place where a caught ball is removed.

The duration gets its own constant, `ReturnTime`, set to 0.45 seconds and declared next to `Red`. The other phase lengths live on `Capture`, but they are shared with the server-side capture logic. This one is purely a client-side visual and has no meaning outside this class. Adding it to `Capture` would spread a cosmetic value into gameplay code.

The `InBall` window has to grow to match. `Play` sums every phase to decide until when `IsInBall` reports the target as inside the ball. If the return flight ran past that sum, the hidden body would stop counting as in the ball while the ball is still visibly carrying it home. So I will compute the sum into a local `window` and add `ReturnTime` when `msg.success` is set. For example, a failed capture with one shake gets the same window as today. A successful capture gets a window exactly 0.45 s longer than today's for the same number of shakes. I will not make this depend on the trainer existing when `Play` runs. The trainer may be found there and be gone by the end, or the reverse. A window slightly too long in the no-trainer case only adds to the 0.3 s margin already in the sum. I will update the comments on `Play` and on the `InBall` summary, which currently list the phases only up to the result, so that they name the flight home.

One snag is the success pulse. `ball.transform.localScale *= 1f + Mathf.Sin(t * 24f) * 0.004f` compounds frame over frame. The scale at the end of the pulse is therefore not quite the scale `MakeBallVisual` produced, and it differs with frame rate. If the flight scaled relative to that drifted value, the ball could start a touch larger or smaller than it was thrown. I will record `ballScale` right after the ball is made and pass it to the helper, which sets the scale absolutely as `scale * Mathf.Lerp(1f, 0.3f, k * k)`. At the first frame, k = 0, the ball snaps back to its true size, which the eye will not notice. At mid-flight, k = 0.5, the factor is Lerp(1, 0.3, 0.25) = 0.825. Just before arrival it approaches 0.3.

For the path I reuse the shape of the throw: `Vector3.Lerp(from, trainer.aimOrigin, k)` plus an upward `Mathf.Sin(k * Mathf.PI)` term. The arc is lower than the throw, peaking at 1.5 units instead of 2.5, so the return reads as a quick hop rather than a second throw. The end point is read from `trainer.aimOrigin` every frame, not fixed at the start. A trainer who keeps running after a catch is then still met by the ball. This differs from the throw, whose `hitPoint` is fixed on purpose. A spin about the vertical axis, unlike the throw's forward roll, and star bursts every 0.04 s reuse `MoveFx.Burst` with the same argument shape the success branch already uses.

Edge cases come from Unity's destroyed-object semantics. `trainer` can be null when `Run` starts, because `Net.Find` failed or the capture had no trainer. In that case the helper skips the flight and destroys the ball at once, which matches today's behaviour apart from nothing else. The trainer's body can also be destroyed during the flight, through death or a stage change. Each frame therefore checks `trainer` and `ball` with Unity's bool conversion and breaks out. The final flash and sound run only if the trainer is still alive, and the ball is destroyed in every case. I play the arrival sound on `trainer.gameObject` rather than on the ball, since the ball is destroyed immediately afterwards.

Callers are unaffected. `CaptureFxMsg` and its serialisation are untouched, so host and clients still exchange the same bytes. `Broadcast` still plays locally on the host and sends to clients, and each side runs its own flight. `WildBase`, `LevelCap` and `WildLevel` are not touched, so the level code in the capture, party and self-test paths and the rules tests behave as before. `IsInBall` keeps its signature and logic, and only its window grows on success.

Variable scoping needs a check because `Run` reuses names like `t` and `k` across loops. The new code lives in a separate method with its own `nextSpark`. The only new local in `Run` is `ballScale` at the top, which no existing name collides with.

A test should pin down the window arithmetic. For the same `shakes`, the `IsInBall` deadline set by `Play` for a successful message should exceed that of a failed one by exactly `ReturnTime`. The failed case should equal the old sum. Driving the coroutine itself needs a running scene, so that part is better checked by eye. Things to check: the ball leaves `rest` at its thrown size, tracks a moving trainer, and vanishes in place when the trainer is absent or dies mid-flight.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Target body and the time until which it counts as sitting inside the ball: throw,
-        /// pull-in, landing, every shake and the result.
+        /// pull-in, landing, every shake, the result and, after a catch, the flight home.
         /// </summary>
         private static readonly Dictionary<CharacterBody, float> InBall = new Dictionary<CharacterBody, float>();
 
@@ -24,9 +24,11 @@
             if (target)
             {
                 // Sums every phase of Run: 0.2 s covers the 0.18 s bounce and 0.3 s is extra
-                // margin. Each shake adds one ShakeTime. Entries are compared against Time.time,
-                // not removed.
-                InBall[target] = Time.time + Capture.FlyTime + 0.2f + Capture.AbsorbTime + Capture.DropTime + msg.shakes * Capture.ShakeTime + Capture.ResultTime + 0.3f;
+                // margin. Each shake adds one ShakeTime, and a catch adds ReturnTime for the
+                // flight back to the trainer. Entries are compared against Time.time, not removed.
+                float window = Capture.FlyTime + 0.2f + Capture.AbsorbTime + Capture.DropTime + msg.shakes * Capture.ShakeTime + Capture.ResultTime + 0.3f;
+                if (msg.success) window += ReturnTime;
+                InBall[target] = Time.time + window;
             }
             // Started even when the target is not found here. Run then ends at once.
             Plugin.Instance.StartCoroutine(Run(msg));
@@ -37,6 +39,11 @@
             // Also true while Capture reports a capture in progress, outside the timed window.
             return b && ((InBall.TryGetValue(b, out var t) && Time.time < t) || Capture.InProgress(b));
         }
+
+        /// <summary>
+        /// Seconds a ball holding a caught Pokemon takes to fly back to its trainer.
+        /// </summary>
+        private const float ReturnTime = 0.45f;
 
         private static readonly Color Red = new Color(1f, 0.18f, 0.15f);
 
@@ -48,6 +55,8 @@
             string name = target.GetDisplayName();
             var vis = target.GetComponent<PokemonVisual>();
             var ball = Assets.MakeBallVisual(msg.ballType, 0.75f);
+            // Kept so the flight home starts from the thrown size, not the drift of the success pulse.
+            Vector3 ballScale = ball.transform.localScale;
 
             // With no trainer, the ball starts 3 units above the target.
             Vector3 start = trainer ? trainer.aimOrigin : target.corePosition + Vector3.up * 3f;
@@ -182,7 +191,7 @@
                     ball.transform.localScale *= 1f + Mathf.Sin(t * 24f) * 0.004f;
                     yield return null;
                 }
-                Object.Destroy(ball);
+                yield return Plugin.Instance.StartCoroutine(ReturnToTrainer(ball, rest, trainer, ballScale, ballCol));
             }
             else
             {
@@ -208,6 +217,42 @@
             }
         }
 
+        /// <summary>
+        /// Flies a ball holding a caught Pokemon back to its trainer, then removes it. The end point
+        /// follows the trainer while they move. With no trainer the ball is removed where it lies.
+        /// </summary>
+        private static IEnumerator ReturnToTrainer(GameObject ball, Vector3 from, CharacterBody trainer, Vector3 scale, Color ballCol)
+        {
+            if (ball && trainer)
+            {
+                Util.PlaySound("Play_UI_item_land_tier2", ball);
+                float nextSpark = 0f;
+                for (float t = 0f; t < ReturnTime; t += Time.deltaTime)
+                {
+                    // Stops early if the trainer's body is gone mid-flight.
+                    if (!trainer || !ball) break;
+                    float k = t / ReturnTime;
+                    // A lower arc than the throw, peaking 1.5 units up, while the ball shrinks
+                    // towards the trainer.
+                    ball.transform.position = Vector3.Lerp(from, trainer.aimOrigin, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 1.5f;
+                    ball.transform.localScale = scale * Mathf.Lerp(1f, 0.3f, k * k);
+                    ball.transform.Rotate(0f, 720f * Time.deltaTime, 0f);
+                    if (t > nextSpark)
+                    {
+                        nextSpark = t + 0.04f;
+                        MoveFx.Burst(ball.transform.position, new Color(1f, 0.95f, 0.5f), ballCol, 2, 0.3f, 0.15f, 0.3f, "star");
+                    }
+                    yield return null;
+                }
+                if (trainer)
+                {
+                    MoveFx.Flash(trainer.aimOrigin, ballCol, 3f, 4f, 0.25f);
+                    Util.PlaySound("Play_UI_item_land_tier1", trainer.gameObject);
+                }
+            }
+            if (ball) Object.Destroy(ball);
+        }
+
         public static int WildBase()
         {
             float diff = RoR2.Run.instance ? RoR2.Run.instance.difficultyCoefficient : 1f;
